The swap between the regular sales invoices view and the ship chandling invoice workspace works in one direction only. Under an activity outside ship chandling, a request for the ship workspace by name still goes through and opens a screen meant for another trade. Such a request should lead to the regular sales invoices view instead. Everything under ship chandling, and every other view name, should behave as it does today.

Resolve currently has a single condition: the name is non-null, the domain is ship chandling, and the replacement table has the name as a key. If any of these fails, the name comes back as given. The table therefore only matters under one domain. Its values, the ship chandling counterparts, are never recognised as belonging to that domain, so a request for one of them under another activity passes straight through.

The present table holds one pair, which makes the effect easy to trace. Under ship chandling, "salesinvoicesindex" gives "ShipInvoiceWorkspace", and that must stay. Under any other domain, "ShipInvoiceWorkspace" gives "ShipInvoiceWorkspace" today, and with the new lines it gives "SalesInvoicesIndex". The lower-case "shipinvoiceworkspace" gives the same answer, because I compare values with the same ignore-case rule that the table applies to its keys. "SalesInvoicesIndex" outside ship chandling matches no value and is still returned as typed.

I could refuse the ship workspace under other domains instead of translating it, but the table already says which regular view it stands for, so sending the user there is more useful than a closed door. It also suits the tab panel view model, which resolves a name first and then asks whether the resolved name is allowed, so the check naturally applies to the view that will really open. For the reverse lookup I prefer scanning the existing table to keeping a second, mirrored one. Two tables could drift apart when someone adds a pair, and with so few entries the scan costs next to nothing. The price is that a counterpart shared by two regular views would have no single way back, so the comment above the table now asks for each counterpart to appear only once.

Null needs care. Today the null test comes before the profile is read, so a null name returns null without touching Activity. I keep that order with an early return, which also protects the dictionary lookup from a null key. Blank or unknown names match neither a key nor a value and come back unchanged. The profile is still read on each call, so a change of activity takes effect at the next request. One thing still has to be checked: if some fallback profile applies before the activity is known, its domain is probably not ship chandling, and a request for the ship workspace at that moment would now open the regular view.

The summary on Resolve says the name is unchanged outside ship chandling, which stops being true, so I rewrite it, and the description at the top of the file should mention the way back as well. A test should pin both directions with mixed case, the ship workspace staying itself under ship chandling, the regular view staying itself elsewhere, an unlisted name under both kinds of domain, and null returning null.

@@ -2,7 +2,8 @@
  * Decides whether a named view may be shown under the current activity, and which view name to
  * open in its place. Allows looks the name up in a case-insensitive table that ties views to
  * capabilities, then asks Activity whether the current profile grants that capability. Resolve
- * swaps a view for its ship chandling counterpart when the profile's domain is ship chandling.
+ * swaps a view for its ship chandling counterpart when the profile's domain is ship chandling,
+ * and swaps the counterpart back for the regular view under any other domain.
  * Both read Activity.Profile on each call and cache nothing, so their results follow
  * Activity.Reload.
  */
@@ -73,6 +74,8 @@
         };
 
         // Under ship chandling these views are swapped for their ship chandling counterparts.
+        // Under any other domain Resolve reads the table from value to key, so each counterpart
+        // should appear only once.
         private static readonly Dictionary<string, string> ShipChandlingReplacements =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -98,20 +101,37 @@
         }
 
         /// <summary>
-        /// Returns the name unchanged unless it is non-null, the domain is ship chandling and a
-        /// replacement exists. For example, "salesinvoicesindex" becomes "ShipInvoiceWorkspace"
-        /// under ship chandling and stays as given under any other domain. A null name returns
-        /// null.
+        /// Returns the view that stands in for the name under the current domain, or the name
+        /// unchanged when there is none. For example, "salesinvoicesindex" becomes
+        /// "ShipInvoiceWorkspace" under ship chandling, and "shipinvoiceworkspace" becomes
+        /// "SalesInvoicesIndex" under any other domain. A null name returns null.
         /// </summary>
         public static string Resolve(string viewName)
         {
-            string replacement;
             // The null check comes first because Dictionary.TryGetValue throws on a null key.
-            return viewName != null
-                && Activity.Profile.Domain == ActivityDomain.ShipChandling
-                && ShipChandlingReplacements.TryGetValue(viewName, out replacement)
+            if (viewName == null)
+            {
+                return null;
+            }
+
+            if (Activity.Profile.Domain == ActivityDomain.ShipChandling)
+            {
+                string replacement;
+                return ShipChandlingReplacements.TryGetValue(viewName, out replacement)
                     ? replacement
                     : viewName;
+            }
+
+            // A ship chandling view has no place here, so go back to the view it stands in for.
+            foreach (KeyValuePair<string, string> pair in ShipChandlingReplacements)
+            {
+                if (string.Equals(pair.Value, viewName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return viewName;
         }
     }
 }
